The list of allowed report items should cope with incomplete and repeated routing rows. Today one matching row without a key makes the whole lookup fail, so the operator gets no items at all. An item reached through several routes is listed several times, and a row without an object type adds a type 0 entry even when another row gives that item's real type. Rows without a key should be ignored, each key and type pair should appear once, and type 0 should replace a missing type only when no matching row states one. Sync and async lookups must agree.

The allowed items come from a single query. Route definitions that qualify for the operator are joined to the routing table rows by RouteID, and every joined row is projected straight into a FilteredItem. The synchronous and the asynchronous method both materialise that query into an array and store it, with nothing in between. Whatever the routing table holds therefore lands in the result one for one.

The projection reads `p.UniqueKey.Value` and `p.ObjectType ?? 0`. Both columns are evidently nullable, since one needs `.Value` and the other a fallback. The type has a rule for the missing case and the key has none. When a matching row has a null key, there is no Guid to put into the item, and materialising the row throws, most likely an InvalidOperationException about a nullable without a value.

That failure is out of proportion to its cause. The exception leaves ToArray or ToArrayAsync before the field is assigned, so no partial result survives and nothing is cached. The next call runs the same query, meets the same row and fails again. One unfinished routing row takes away every item the operator is entitled to, including those from perfectly good routes.

The second weakness is repetition. The filter accepts type 1 routes owned by the profile and type 2 routes for the operator's tenants, and both can qualify together when all three flags are on. If one route of each kind leads to the same key, the join returns a row for each. Two tenants whose routes share an item do the same. The answer to which items are allowed then contains one item more than once, and any consumer that counts or joins on the array probably has to compensate.

The third one follows from the fallback to 0. It is applied row by row, without looking at what else is known about the key. If one row for a key has no type and another states type 5, the result claims both 0 and 5 for that item. The 0 is not information from the table, it only marks that this particular row is silent. It makes sense as a last resort for a key that no matching row describes, and the doc comment on AllowedItemsQuery describes it only in terms of a single row.

An example makes the present behaviour concrete. Take keys K and L and matching rows arriving as K without a type, K with 5, K with 5 again, and L without a type. The present projection gives four items: K with 0, K with 5, K with 5 and L with 0. With the new rules the first row is passed over because K has a stated type, the second is kept, the third is a repeat and the fourth keeps its 0. The result is K with 5 and L with 0.

Now add a fifth matching row with no key and type 3. Today the lookup throws on it and the four usable rows are lost with it. Under the new query that row is excluded by the `UniqueKey != null` condition, so it never reaches the materialiser, and the result is the same two items as before. The `.Value` in the projection is then safe, because only rows with a key get that far.

I put the key condition in the query and not in memory, because it is a plain null test that the database can answer and there is no use in fetching a row that names nothing. It sits after the join, where the element is the routing row itself. The route filter above it stays exactly as it is, so which routes qualify for an operator does not change.

The other two rules I settle in memory. A Distinct on the query would deal with exact repeats, but it would work on items whose missing type has already turned into 0, so it could not tell a silent row from one that states 0. Grouping in the database could express the preference for a stated type, but it makes the query heavier and leaves more to how well the provider translates it. Either could also hand the rows back in a different sequence. A single pass over the fetched rows keeps the order in which they arrive, which is the least surprising choice given that the query sets no ordering of its own.

To make that pass possible the query has to return the type as it is stored, still nullable. FilteredItem is public with a non-nullable ObjectType, and loosening it would reach every consumer. I therefore use a small private row class for the query result and build FilteredItem only at the end. The public shape is untouched: the same two properties, with the same types, and the same array from both methods. Callers of the option methods get the same flags as before, because nothing there is involved.

The pass itself needs two sets. The first holds every key for which some row states a type, and it has to be complete before any row is judged, since a silent row may arrive ahead of the one that speaks for it. The second remembers the key and type pairs already listed. Both are hash sets, so the work grows linearly with the number of rows.

Some combinations must not be merged. A key with stated types 5 and 7 keeps both entries, because the table really says both and I have no ground for choosing between them. A stated 0 next to a stated 5 also keeps both, as 0 is then data and not a gap. A silent row next to a stated 0 gives a single entry with 0. With no matching rows at all the result is an empty array, as it is now.

Both methods need to go through the same reduction, otherwise the result would depend on which of them happens to fill the shared field first. Because the reduction runs before the assignment, the cached array is already the cleaned one. The comments have to follow: the header says what the lookup yields, the query's summary says that a missing type is read as 0 there, which stops being true, and the two item properties deserve a word on what 0 means. The one visible risk is a consumer that relies on the extra type 0 entry for an item with a known type. That seems unlikely, but it is worth a check.

A test should seed the five rows from the example behind one qualifying route and expect exactly K with 5 and L with 0, in that order if the test provider returns rows in insertion order. It should run once through AllowedItems and once through AllowedItemsAsync, each on a fresh instance so that the cache does not hide a difference. Further cases should pin a key with types 5 and 7 giving two entries, a silent row before and after its typed counterpart giving the same answer, and an item shared by a type 1 and a type 2 route appearing once.

@@ -2,7 +2,8 @@
  * Works out which report items the current operator may see, from global settings rows and the
  * operator's profile name held by the rights store. Settings are read once and reduced to three
  * flags. AllowedItems combines these flags with route definitions joined to routing tables to
- * yield item keys and object types. Options, allowed items and a loaded tenant list are kept in
+ * yield item keys and object types. Routing rows without a key are left out, and an item reached
+ * by several rows is listed once per type. Options, allowed items and a loaded tenant list are kept in
  * fields after the first load, so one instance keeps reflecting the settings and profile as they
  * were when first used.
  */
@@ -27,8 +28,15 @@
 
 	public class FilteredItem
 	{
+		/// <summary>
+		/// Key of the item as held by the routing table. Rows without a key never become items.
+		/// </summary>
 		public Guid UniqueKey { get; set; }
 
+		/// <summary>
+		/// Type stated by the routing table, or 0 when no matching row states a type for the key.
+		/// A key with several stated types has one item for each of them.
+		/// </summary>
 		public int ObjectType { get; set; }
 	}
 
@@ -97,7 +105,8 @@
 				return _filteredItems;
 			}
 
-			_filteredItems = AllowedItemsQuery().ToArray();
+			var rows = AllowedItemsQuery().ToArray();
+			_filteredItems = Reduce(rows);
 			return _filteredItems;
 		}
 
@@ -107,7 +116,8 @@
 				return _filteredItems;
 			}
 
-			_filteredItems = await AllowedItemsQuery().ToArrayAsync();
+			var rows = await AllowedItemsQuery().ToArrayAsync();
+			_filteredItems = Reduce(rows);
 			return _filteredItems;
 		}
 
@@ -166,16 +176,69 @@
 		/// Two kinds of route definition qualify. Type 1 routes owned by the operator's profile
 		/// qualify when Operator is on. Type 2 routes whose TenantID is one of the operator's
 		/// tenants qualify when both tenant flags are on. Matching routes are joined to routing
-		/// table rows by RouteID, and each row yields its key and object type, with a missing type
-		/// read as 0. Options are fetched synchronously even when called from AllowedItemsAsync.
-		/// </summary>
-		private IQueryable<FilteredItem> AllowedItemsQuery()
+		/// table rows by RouteID, and each row that has a key yields that key and its object type.
+		/// A row without a key names no item and is left out. A missing type stays missing here and
+		/// repeated rows stay repeated, because Reduce has to see every matching row to settle
+		/// both. Options are fetched synchronously even when called from AllowedItemsAsync.
+		/// </summary>
+		private IQueryable<RoutedRow> AllowedItemsQuery()
 		{
 			var options = RetrieveOptions();
 			return _context.RouteDefinitions
 				.Where(p => (options.Operator == true && p.FilterType == 1 && p.OperatorProfileName == _rightsStore.ProfileName) || (options.TenantsEnabled == true && options.TenantsFiltering == true && p.FilterType == 2 && _context.DRARAVANOperatorTenants.Any(t => t.OperatorProfileName == _rightsStore.ProfileName && t.OperatorTenant == p.TenantID)))
 				.Join(_context.RoutingTables, p => p.RouteID, p => p.RouteID, (d, t) => t)
-				.Select(p => new FilteredItem { UniqueKey = p.UniqueKey.Value, ObjectType = p.ObjectType ?? 0 });
+				.Where(p => p.UniqueKey != null)
+				.Select(p => new RoutedRow { UniqueKey = p.UniqueKey.Value, ObjectType = p.ObjectType });
+		}
+
+		/// <summary>
+		/// Reduces the matching routing rows to one item per key and object type, in the order in
+		/// which the rows arrive. A row without a type counts only when no other row states a type
+		/// for the same key, and its type is then read as 0. Example: the rows (K, missing), (K, 5),
+		/// (K, 5) and (L, missing) give the items (K, 5) and (L, 0).
+		/// </summary>
+		private static FilteredItem[] Reduce(RoutedRow[] rows)
+		{
+			// Collected up front, since a row without a type may arrive before the row that
+			// states the type of the same key.
+			var typedKeys = new HashSet<Guid>(rows.Where(p => p.ObjectType != null).Select(p => p.UniqueKey));
+			var listed = new HashSet<(Guid, int)>();
+			var items = new List<FilteredItem>();
+
+			foreach (var row in rows) {
+				if (row.ObjectType == null && typedKeys.Contains(row.UniqueKey)) {
+					continue;
+				}
+
+				var objectType = row.ObjectType ?? 0;
+
+				// The same item can be reached through several routes, for example one owned by
+				// the profile and one that belongs to a tenant.
+				if (!listed.Add((row.UniqueKey, objectType))) {
+					continue;
+				}
+
+				items.Add(new FilteredItem {
+					UniqueKey = row.UniqueKey,
+					ObjectType = objectType,
+				});
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// A routing table row that matched one of the operator's routes, before missing types and
+		/// repetitions are settled.
+		/// </summary>
+		private class RoutedRow
+		{
+			public Guid UniqueKey { get; set; }
+
+			/// <summary>
+			/// Null when the row states no type, which is not the same as a stated 0.
+			/// </summary>
+			public int? ObjectType { get; set; }
 		}
 	}
 }
